The centre-screen hold dial ends every hold the same way. Whether the player lets go early or holds until the action fires, the dial freezes on its last arc and fades out. A finished hold gives no sign that it succeeded, and an abandoned one leaves a half-filled ring hanging on screen as if it still counted. The dial should confirm a finished hold with a short pop and flash before fading. A hold released early should visibly empty as it fades. The dial should keep its present look while the button is down.

Today `Update` eases `_alpha` and `_scale` toward a target that depends only on `holding`. While held it copies the clamped progress and the label. Once released, the comment says outright that progress and label are left as they were so the fading dial still shows them. The dial's look at release therefore depends only on the last progress value seen while held. A ring that reached 1 and a ring abandoned at 0.6 both fade out through the same exponential blend, with nothing but the arc length to tell them apart. At an `Appear` of 12 the alpha drops below the 0.01 cut-off after about ln(100)/12, roughly 0.38 seconds. That is all the time the player gets to read the outcome.

I want the ending to carry meaning. When the ring fills, the dial should stay up briefly, swell and brighten, then fade. When the hold ends early, the arc should run back toward empty as it fades, so it no longer looks like stored progress. Both belong to one job: showing how a hold ended. Both live in the same three spots, which are the state in `Update`, the size in `Draw` and the colours in `Paint`.

Completion needs some care because of how the caller reports it. The player mover passes `tiePickup` as the hold flag and `salvageT` as the progress. It probably drops the hold flag the moment the action fires. So the frame where progress reaches 1 may arrive with `holding` true, or only with `holding` false. I count a hold as finished when the clamped progress is at least 1, the dial is not already finished, and either the button is held or the dial is still on screen (`_alpha >= 0.01f`). The alpha guard keeps a caller that leaves its value at 1 after the dial has faded from firing the pulse again. A caller that resets its value to 0 on release is also fine, because then only the held frame can trigger. On completion I set `_progress` to 1 directly, so a completion reported only in the release frame still paints a full ring.

The finished state has to be cleared for the next hold. A hold that reports progress below 1 while held clears it, and so does the fade-out reset at the bottom of `Update`, next to the existing snap of `_scale` back to `Away`. The pulse is a separate value that decays from 1 to 0 over `PulseTime` (0.35 s) of unscaled time. That keeps it running while the game is paused, like the existing easing.

I could have let the pulse play while the dial fades as it does now. But if the caller releases on the completing frame, the alpha would be about exp(−12·0.175) ≈ 0.12 halfway through the pulse, and the pop would be almost invisible. So the easing target is now "visible" rather than "holding": held, or pulse still above zero. Alpha and scale both aim for the held values until the pulse has played, then fade and zoom away as before. An early release has no pulse, so it fades on exactly the old schedule.

For an early release, `_progress` runs toward 0 with `Mathf.MoveTowards` at `Drain` of 3 per second, so a full ring would empty in a third of a second. That roughly matches the 0.38-second fade, so the arc and the alpha finish together. I use a linear drain rather than reusing the exponential blend. An exponential would never reach exactly zero, and the repaint throttle (below) would then leave a sliver of arc.

Take a release at 0.6. Today the dial shows a 216° arc until it disappears. With the change it shows 0.3 after 0.1 s and nothing after 0.2 s, with alpha at about exp(−2.4) ≈ 0.09 of its starting value by then. Now take a hold that reaches 1 and is released the same frame. Today it fades from full at once. With the change it stays at full alpha for 0.35 s, its size peaks at 1.15 times the normal size at 0.175 s, it flashes, and only then fades.

In `Draw` the pop is a sine bump, `Mathf.Sin((1f - _pulse) * Mathf.PI)`. It is zero when the pulse starts and ends and peaks halfway, so the size never jumps. I guard it with `_pulse > 0f` so the float residue of sin(π) never enters the size. It multiplies the existing `104f * ui * _scale` by `1 + Pop * pop` with `Pop` at 0.15. The label is still placed from the unzoomed size, so its comment about not moving while the dial zooms stays true.

`Paint` gains a flash parameter, and this is where the repaint throttle matters. It currently skips any rebuild whose progress is within 0.004 of `_shown`. With a flash that changes every frame, a naive check would either never repaint the flash or repaint the whole 128×128 ring every frame. I round the flash to sixteenths and compare it exactly against a new `_shownFlash`. That bounds the flash to about seventeen rebuilds per pulse and guarantees a final rebuild once it lands back on exactly 0. `_shownFlash` starts at 0, which is harmless because `_shown` starting at −1 already forces the first paint.

The drain exposes a weakness in the throttle. At very high frame rates each drain step can be under 0.004. The throttle accumulates, so most steps still paint, but the last one from, say, 0.003 down to 0 would be skipped. That leaves a lit sliver: at `fill` ≈ 0.019 rad, `lit` at angle 0 works out near 0.88 + 0.5, so fully lit. I therefore always repaint when progress has changed and sits exactly at 0 or 1. That also covers a hold that creeps up to exactly full in tiny steps. I mend the throttle comment to say so.

Inside the pixel loop the flash does three things. It pulls the lit colour toward `bright`, using `Mathf.Max(head, flash)` so the edge highlight still works at zero flash. It widens the halo from 3 to up to 8 texels and raises its strength from 0.35 to up to 0.6. It tints the halo from `dark` toward `bright`. At a flash of 0 all three reduce to the present expressions: width 3 texels, 0.35 strength, dark shadow. So a held dial paints exactly as it does now until a completion flash starts. The halo comments claim three texels and a dark shadow, and those become false, so I rewrite them to describe the flash.

Callers need no changes. `Update` keeps its signature and `Draw` still takes nothing. The one visible difference for the player mover is the intended one: after a completed hold, the dial lingers about 0.35 s longer before fading. Anything that assumed the dial vanishes on the release schedule should be rare, since it is drawn purely as a cue.

A test should pin down several behaviours. Releasing at 0.6 brings `_progress` to 0 within 0.2 s of unscaled time and never triggers the pulse. Reporting 1 while held, or only on the release frame with the dial visible, starts exactly one pulse, and a caller that keeps passing 1 after the fade does not start another. A new hold below 1 after a completion starts clean. With the flash at 0, `Paint` produces the same pixels as before.

@@ -17,6 +17,9 @@
         const float Inner = 0.31f;
         const float Appear = 12f;
         const float Away = 1.35f;
+        const float Drain = 3f;
+        const float PulseTime = 0.35f;
+        const float Pop = 0.15f;
 
         static Texture2D _texture;
         static Color32[] _pixels;
@@ -25,29 +28,52 @@
         static string _label;
         static float _scale = Away;
         static float _shown = -1f;
+        static float _shownFlash;
+        static bool _completed;
+        static float _pulse;
 
         /// <summary>
         /// Eases the dial in while holding and out otherwise, keeping the latest
-        /// progress and label while held.
+        /// progress and label while held. A hold that fills the ring pops and flashes
+        /// before fading; one let go early drains back toward empty as it fades.
         /// </summary>
         public static void Update(bool holding, float progress, string label)
         {
             float dt = Time.unscaledDeltaTime;
+            progress = Mathf.Clamp01(progress);
+            _pulse = Mathf.Max(0f, _pulse - dt / PulseTime);
+
+            // A fresh hold below full clears the finished state left by the last one.
+            if (holding && progress < 1f) { _completed = false; }
+            // A full ring counts as finished whether it is reported while still held or only in
+            // the frame the hold ends, as long as the dial is still on screen.
+            if (progress >= 1f && !_completed && (holding || _alpha >= 0.01f))
+            {
+                _completed = true;
+                _pulse = 1f;
+                _progress = 1f;
+            }
+
+            // The dial stays up while the completion pulse plays, even if the hold has ended.
+            bool visible = holding || _pulse > 0f;
             // Exponential easing independent of frame rate. At 60 fps each frame covers about 18%
             // of the remaining gap, and unscaled time keeps it moving while the game is paused.
             float blend = 1f - Mathf.Exp(-Appear * dt);
-            _alpha = Mathf.Lerp(_alpha, holding ? 1f : 0f, blend);
-            _scale = Mathf.Lerp(_scale, holding ? 1f : Away, blend);
+            _alpha = Mathf.Lerp(_alpha, visible ? 1f : 0f, blend);
+            _scale = Mathf.Lerp(_scale, visible ? 1f : Away, blend);
             if (holding)
             {
-                // On release, the progress and label are left as they were so the fading dial
-                // still shows them.
-                _progress = Mathf.Clamp01(progress);
+                // On release the label is left as it was so the fading dial still shows it.
+                _progress = progress;
                 _label = label;
                 return;
             }
-            // Once faded out, the scale snaps back so the next hold zooms in from 1.35 again.
-            if (_alpha < 0.01f) { _scale = Away; }
+            // An unfinished ring drains back at Drain per second (a full ring in a third of a
+            // second); a finished one stays full while it fades.
+            if (!_completed) { _progress = Mathf.MoveTowards(_progress, 0f, Drain * dt); }
+            // Once faded out, the scale snaps back so the next hold zooms in from 1.35 again,
+            // and the finished state is cleared.
+            if (_alpha < 0.01f) { _scale = Away; _completed = false; }
         }
 
         public static void Draw()
@@ -55,11 +81,13 @@
             // OnGUI runs once per event, so drawing happens only on Repaint.
             if (_alpha < 0.01f || Event.current.type != EventType.Repaint) return;
 
-            Paint(_progress);
+            Paint(_progress, _pulse);
 
             // Scaled to a 1080-pixel screen height, never below 0.75. At 2160 the dial is 208 px.
             float ui = Mathf.Max(0.75f, Screen.height / 1080f);
-            float size = 104f * ui * _scale;
+            // The completion pulse swells the dial by up to Pop and back, peaking halfway through.
+            float pop = _pulse > 0f ? Mathf.Sin((1f - _pulse) * Mathf.PI) : 0f;
+            float size = 104f * ui * _scale * (1f + Pop * pop);
             Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 
             Color previous = GUI.color;
@@ -86,7 +114,7 @@
             GUI.color = previous;
         }
 
-        static void Paint(float progress)
+        static void Paint(float progress, float flash)
         {
             if (_texture == null)
             {
@@ -98,10 +126,15 @@
                 _pixels = new Color32[Size * Size];
             }
 
+            // The flash is stepped in sixteenths so it repaints a bounded number of times.
+            flash = Mathf.Round(Mathf.Clamp01(flash) * 16f) / 16f;
             // _shown starts at -1, so the first call always paints. Afterwards a change under
-            // 0.004 (about 1.4° of arc) skips the per-pixel rebuild.
-            if (Mathf.Abs(progress - _shown) < 0.004f) return;
+            // 0.004 (about 1.4° of arc) skips the per-pixel rebuild, unless the progress has
+            // reached exactly empty or full, or the flash has stepped.
+            bool endpoint = progress != _shown && (progress <= 0f || progress >= 1f);
+            if (Mathf.Abs(progress - _shown) < 0.004f && !endpoint && flash == _shownFlash) return;
             _shown = progress;
+            _shownFlash = flash;
 
             Color warm = new Color(0.98f, 0.92f, 0.78f);
             Color bright = new Color(1f, 1f, 0.95f);
@@ -119,7 +152,10 @@
                 // Coverage of the ring, anti-aliased over one texel. In 128 px that is radius
                 // about 46.7 px and width 14 px.
                 float ring = Mathf.Clamp01((half - Mathf.Abs(radius - mid)) / texel + 0.5f);
-                float glow = Mathf.Clamp01(1f - (Mathf.Abs(radius - mid) - half) / (3f * texel)) * 0.35f;
+                // The halo reaches three texels past the ring, widening to eight and strengthening
+                // while the completion flash is on.
+                float glow = Mathf.Clamp01(1f - (Mathf.Abs(radius - mid) - half) / ((3f + 5f * flash) * texel))
+                    * Mathf.Lerp(0.35f, 0.6f, flash);
 
                 // Angle clockwise from straight up.
                 float angle = Mathf.Atan2(u, v);
@@ -133,12 +169,13 @@
                 float head = Mathf.Clamp01(1f - Mathf.Abs(fill - angle) * mid / (6f * texel))
                     * ((progress > 0.01f && progress < 0.999f) ? 1f : 0f);
 
-                Color color = Color.Lerp(dark, Color.Lerp(warm, bright, head), lit);
-                // The unfilled ring still shows at 35% alpha, and a halo fades out over three
-                // texels beyond it.
+                // The completion flash lifts the whole lit arc toward the bright highlight.
+                Color color = Color.Lerp(dark, Color.Lerp(warm, bright, Mathf.Max(head, flash)), lit);
+                // The unfilled ring still shows at 35% alpha, and the halo fades out beyond it.
                 float a = Mathf.Max(ring * Mathf.Lerp(0.35f, 1f, lit), glow * (1f - ring));
-                // Outside the ring the colour is forced dark, so the halo is a dark shadow.
-                if (ring <= 0f) color = dark;
+                // Outside the ring the colour is forced dark, so the halo is a dark shadow, except
+                // during the completion flash, when it turns toward a bright glow.
+                if (ring <= 0f) color = Color.Lerp(dark, bright, flash);
 
                 _pixels[x + y * Size] = new Color(color.r, color.g, color.b, a);
             }
